A search response reports signal strength for both directions of a link, but offers no way to judge the link as a whole. Anyone choosing between several responses has to combine the two RSSI figures by hand, and it is easy to favour a link that is strong one way and nearly dead the other. Responses should be rankable by link, with the weaker direction deciding, and it should be possible to get the best of a set directly. It should also be clear when an LQI or count of 0 just means the format does not carry that figure. Existing values must stay as they are.

The class hands out the figures of one search response one at a time. RSSIr comes back either raw or converted by RSSIToFloat, depending on the format switch, and RSSIl follows the same rule. LQIr, LQIl and ARPCount come back as stored, or as 0 when the switch is on. Nothing relates one direction to the other, and nothing relates one response to another. Yet a search can probably bring in several responses, and the natural question is which responder to use.

A link is only as good as its poorer direction, so looking at one RSSI alone misleads. Take a response with raw values 40 and -20 under the normal format. They convert to -54.0 and -84.0. A second response has raw values 10 and 0, which convert to -69.0 and -74.0. Judged by RSSIr, the first looks better by 15, although its other direction is 10 below anything the second has. Today the getters give those four numbers and leave the caller to notice.

I want the rule in this class, because this class already owns the conversion and knows which scale applies. LinkRSSI gives the lower of the two directions, so it is -84.0 for the first response and -74.0 for the second. CompareLinks puts the higher LinkRSSI first, and for this pair, in this order, it returns a positive number, so the second response ranks ahead. It reads the public getters, not the stored raw fields, so the figure a caller sees is the figure that decides.

When the weaker directions are equal, the other direction should break the tie, and the higher value should win. My first thought is to prefer the more balanced link, but that is wrong here: with the weaker side fixed at -74.0, a partner at -64.0 is simply better than one at -69.0, even though the gap is larger. So a response with raw values 0 and 20 goes ahead of one with 10 and 0. If both directions match in this sense, the result is 0, even if the two sides are swapped.

I leave LQI and the count out of the ranking. One format returns 0 for all of them, and nothing in the code says whether a high or a low LQI is the good end, so weighing it would be a guess. The zeros are a trap of their own, though: a reader of LQIr cannot tell a real 0 from a figure the format lacks. HasLinkDetails answers that. The getters keep returning 0 as before, and the comment above them now points to the distinction.

Mixed scales are the case that could go quietly wrong. Raw 40 reads as 40 under one format and as -54.0 under the other, so a comparison across formats would nearly always favour the unconverted response for no physical reason. I see nothing in the class that translates one scale into the other, so CompareLinks throws an ArgumentException when the two switches differ. Returning 0 would hide the mistake, and it would also make the order inconsistent. In practice Layer2 sets the switch from its own RFiType, so responses from one instance should agree as long as that type does not change.

The comparison is static and takes two responses, so it can be passed straight to List.Sort and leaves the best link first. I prefer that to making the type comparable in itself, because strength is only one way to order responses, and time or address would be just as natural. Most callers want only the winner, so SelectBest walks any sequence once, keeps the earliest response on a tie and returns null for an empty sequence. List.Sort does not promise to keep ties in order, which is another reason to offer the direct choice. The sequence is expected to hold real responses, not null entries.

Timing matters a little, since the switch is set after construction. All the new members work from the current state when they are asked, so a response built from a packet and then marked with its format ranks correctly from that point on. Nothing is computed in a constructor, and neither construction nor the existing getters behave differently, so the handler in Connection gets the same values it gets today.

Tests should pin the lopsided pair above, in both argument orders, and the tie with a partner at -64.0 against -69.0. They should check that equal links give 0 and that SelectBest then returns the first one, that an empty sequence gives null, and that differing formats throw. One more should switch the format on a response with raw 40 and -20 and see LinkRSSI move from -84.0 to -20, with HasLinkDetails turning false while LQIr reads 0.

@@ -2,9 +2,11 @@
  * Carries one search response: a physical address plus a logical address, link quality figures and
  * a count. These are either decoded from an 8-byte payload or passed in directly. RSSI and LQI are
  * kept raw and converted only in the getters, and what the getters return depends on
- * UseTelitFormat.
+ * UseTelitFormat. Responses can also be ranked by link, where the weaker of the two directions
+ * decides.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Evrivik.Protocols
@@ -68,11 +70,49 @@
 			return (RSSI / 2.0) - 74.0;
 		}
 
+		/// <summary>
+		/// Orders two responses so that the better link comes first; fits List.Sort. The response
+		/// whose weaker direction has the higher RSSI wins, and on a tie the one whose stronger
+		/// direction does. LQI is not weighed, as not every format carries it.
+		/// </summary>
+		public static int CompareLinks(Layer2SearchResponseEventArgs First, Layer2SearchResponseEventArgs Second)
+		{
+			if (First.UseTelitFormat != Second.UseTelitFormat)
+			{
+				throw new ArgumentException("Responses with different RSSI scales cannot be compared.");
+			}
+
+			int result = Second.LinkRSSI.CompareTo(First.LinkRSSI);
+			if (result == 0)
+			{
+				result = Math.Max(Second.RSSIr, Second.RSSIl).CompareTo(Math.Max(First.RSSIr, First.RSSIl));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the response with the best link, the earliest one on a tie, or null when there
+		/// are no responses.
+		/// </summary>
+		public static Layer2SearchResponseEventArgs SelectBest(IEnumerable<Layer2SearchResponseEventArgs> Responses)
+		{
+			Layer2SearchResponseEventArgs best = null;
+			foreach (Layer2SearchResponseEventArgs response in Responses)
+			{
+				if (best == null || CompareLinks(response, best) < 0)
+				{
+					best = response;
+				}
+			}
+			return best;
+		}
+
 		public uint PhysicalAddress { get { return this.physicalAddress; } }
 		public uint LogicalAddress { get { return this.logicalAddress; } }
 		/// <summary>
 		/// In Telit format the raw RSSI is returned unconverted, and the LQI and ARPCount getters
-		/// return 0.
+		/// return 0. HasLinkDetails tells whether such a 0 is a real figure or only means that the
+		/// format does not carry it.
 		/// </summary>
 		public double RSSIr { get { return this.UseTelitFormat ? this.rssir : RSSIToFloat(this.rssir); } }
 		public int LQIr { get { return this.UseTelitFormat ? 0 : this.lqir; } }
@@ -81,5 +121,14 @@
 		public uint ARPCount { get { return this.UseTelitFormat ? 0 : this.arpCount; } }
 		public System.DateTime TimeStamp { get { return this.timestamp; } set { this.timestamp = value; } }
 		public bool UseTelitFormat { get; set; }
+		/// <summary>
+		/// False when the format carries no LQI and no count, so that their getters return 0
+		/// whatever the link is like.
+		/// </summary>
+		public bool HasLinkDetails { get { return !this.UseTelitFormat; } }
+		/// <summary>
+		/// The RSSI of the weaker direction, on the same scale as RSSIr and RSSIl.
+		/// </summary>
+		public double LinkRSSI { get { return Math.Min(this.RSSIr, this.RSSIl); } }
 	}
 }
